The product query always returns its pages in SP_ID order. A shop front that wants the cheapest products first, or an alphabetical list, cannot get one: sorting a single page on its own side does not order the whole result. Let callers send an optional sortBy (spuId, spuCode, spuName or price) and an optional sortOrder (asc or desc), applied across all pages. Paging must stay stable when many products share a price, and products with no value in the sorted column should come last. Requests without these fields must behave as they do now; unrecognised values should fail the call.

The query builds an inner select over SPXX and SPFL, sorts it, numbers the sorted rows with rownum as YM, and lets the outer filter keep one range of YM. The sort is the fixed text ORDER BY A.SP_ID, so the request has no influence on it. A caller can bound the price through ToPrice, yet cannot ask for the cheapest match first.

This cannot be repaired on the caller's side without reading every page. Because the numbering happens after the sort, the sort key decides which products land on which page. Reordering the twenty rows of page 3 by price only shuffles products that SP_ID already picked. The key therefore has to change inside the inner query, ahead of rownum, and the paging arithmetic can stay exactly as it is.

I want two request fields, sortBy and sortOrder, read with the same test the paging fields use: absent or empty means the default. The accepted sortBy values are spuId, spuCode, spuName and price, which map to SP_ID, SPCODE, NAME and MIN_LSDJ, all of them columns the inner select already returns. I prefer these names to raw column names, since the request should not have to know the table. The request text is only compared with the known names; the column text that reaches the statement is always one of the fixed strings.

Ties matter more here than they do today. Many products can share one price, and if price were the only key the database would be free to arrange equal rows differently on each call, so a product could show up on two pages or on none. Each sort other than spuId therefore ends with A.SP_ID as a second key. That second key stays ascending even for a descending sort, because its job is only to make the order fixed.

Empty column values need a decision too. Oracle places nulls last when ascending but first when descending, so a plain descending price sort would open with products that have no price at all. Adding NULLS LAST to the descending form gives both directions the same treatment. The ascending form needs nothing extra, which also means a request without the new fields produces the very same statement text as before.

Take pageSize 20, pageNo 3, sortBy price and sortOrder desc. Under the present lines the statement ends with ORDER BY A.SP_ID and YM BETWEEN 41 AND 60, and the two sort fields are silently ignored. Under the new lines it ends with ORDER BY A.MIN_LSDJ DESC NULLS LAST,A.SP_ID and the same 41 to 60 range, so the caller gets the third page of the price ranking. With the same paging and no sort fields, both versions sort by A.SP_ID. Sending only sortOrder desc reverses the default SP_ID order, which seems the natural reading.

For a value such as sortBy colour or sortOrder down I throw an ArgumentException instead of quietly falling back to SP_ID. A fallback would return a plausible page in the wrong order, and the mistake would be hard to notice. The class already turns any exception into a logged DATABASE_ERROR result, so a bad sort value fails the same way as other bad input. Matching is exact, including case, so DESC is refused as well. I resolve the order right after the paging values, so a bad value stops the call before any statement is built.

The header and the comment beside the paging line both say the order is SP_ID, so both need to mention the new choice. Tests should pin the unchanged sort text for a request without the fields, the four sort names in both directions, empty strings acting as absent, and the failure for unknown values. One database test with several products at an equal price, read over consecutive pages, should show each product exactly once, and another should show unpriced products at the end of a descending price sort.

@@ -1,7 +1,8 @@
 /*
  * Searches products one page at a time by joining SPXX to SPFL on SPFLID. It adds a filter for
  * each non-empty request field among category, brand, name, code, SPGG, SPHH and a price range,
- * then orders by SP_ID. It numbers the rows with Oracle's rownum and keeps only the requested
+ * then orders by SP_ID, or by the code, name or price when sortBy asks for it, in the direction
+ * given by sortOrder. It numbers the rows with Oracle's rownum and keeps only the requested
  * page. Rows become results objects, and any exception is logged and reported as DATABASE_ERROR.
  */
 using System;
@@ -51,6 +52,9 @@
                     pageNo = Convert.ToInt32(d["pageNo"]);
                 }
                 
+                //排序条件，默认按SP_ID升序
+                string orderBy = GetOrderBy(d);
+
                 //如果字段为空则不作为查询条件
 
                 #region 列表查询
@@ -102,9 +106,9 @@
                     sql += " AND A.MIN_LSDJ <= " + SqlValue.Number(d["ToPrice"]);
                 }
                 // rownum is assigned over the already sorted inner query, so the outer filter
-                // pages over rows in SP_ID order; e.g. pageSize 20 and pageNo 3 select YM 41 to
-                // 60.
-                sql += " ORDER BY A.SP_ID )Z) WHERE YM BETWEEN " + (pageSize * (pageNo-1)+1) +" AND "+ pageSize*pageNo;
+                // pages over rows in the requested order, SP_ID by default; e.g. pageSize 20 and
+                // pageNo 3 select YM 41 to 60.
+                sql += " ORDER BY " + orderBy + " )Z) WHERE YM BETWEEN " + (pageSize * (pageNo-1)+1) +" AND "+ pageSize*pageNo;
                 DataTable dt = MDTCommonFun.Table(db, sql, OP_METHOD);
                 foreach (DataRow dr in dt.Rows)
                 {
@@ -140,6 +144,40 @@
         }
 
         #region Private methods
+        #region 排序
+        // sortBy accepts spuId, spuCode, spuName or price, and sortOrder accepts asc or desc. Any
+        // other value throws and the call fails.
+        private static string GetOrderBy(JObject d)
+        {
+            string sortBy = "spuId";
+            string sortOrder = "asc";
+            if (d.Property("sortBy") != null && d["sortBy"].ToString() != "")
+            {
+                sortBy = d["sortBy"].ToString();
+            }
+            if (d.Property("sortOrder") != null && d["sortOrder"].ToString() != "")
+            {
+                sortOrder = d["sortOrder"].ToString();
+            }
+            if (sortOrder != "asc" && sortOrder != "desc")
+            {
+                throw new ArgumentException("sortOrder无效：" + sortOrder);
+            }
+
+            // Oracle puts nulls last when ascending but first when descending; keep them last.
+            string direction = sortOrder == "desc" ? " DESC NULLS LAST" : "";
+            // SP_ID breaks ties, so that equal rows keep the same place on every page.
+            switch (sortBy)
+            {
+                case "spuId": return "A.SP_ID" + direction;
+                case "spuCode": return "A.SPCODE" + direction + ",A.SP_ID";
+                case "spuName": return "A.NAME" + direction + ",A.SP_ID";
+                case "price": return "A.MIN_LSDJ" + direction + ",A.SP_ID";
+                default: throw new ArgumentException("sortBy无效：" + sortBy);
+            }
+        }
+        #endregion
+
         #region 列表
         private class results
         {
